Keyword text on DocumentInfo does not cope with untidy input. SetKeywordsAsText turns every extra, leading or trailing space into an empty keyword, so "a  b" yields three entries and text made only of spaces yields several. In the other direction, GetKeywordsAsText writes a stray separator for each null or empty entry in Keywords.

Neither conversion should let blank entries through. Text should yield only real keywords, and the joined text should have exactly one separator between entries that are not blank. Well-formed keywords must convert as they do today, and Keywords must still accept whatever is assigned.

The two conversions between the keyword array and its text form assume tidy input. SetKeywordsAsText calls value.Split(' '), which returns an empty string for every pair of adjacent spaces and for every space at either end of the text. The loop after it trims each element but never asks whether anything is left, so the empty strings stay in _keywords as if they were keywords.

GetKeywordsAsText has the matching weakness. It appends s+" " for every element and removes one character at the end. In C#, concatenating a null string with " " gives " ", so a null element raises no error and just leaves a separator behind. An empty element does the same, and the single Remove call can only take back the last of those separators.

Two inputs show the effect on parsing. For "a  b", with two spaces, the present code stores {"a","","b"}, while the new code stores {"a","b"}. For text of three spaces, the present split gives four empty strings and all four are stored, while the new code stores an empty array. The second case matters more, because the user has entered no keyword at all and yet any code that checks the array length finds four.

Joining shows the same pattern. For {"a",null,"b"}, the present loop builds "a  b " and cuts it to "a  b", with two spaces in the middle. The new loop gives "a b". For {"a",""}, the present result is "a " with a trailing space, because two separators were added and only one is removed, and the new result is "a". Passing that present result back through SetKeywordsAsText would produce the empty entry again, so a blank survives the round trip.

I considered throwing an ArgumentException for blank pieces, since this is bad input. For keyword text I think that is the wrong response: a doubled space is a typing slip, its meaning is clear, and nothing is lost by ignoring it. Throwing from GetKeywordsAsText would be worse, because a method that only reads the value would then fail over an entry assigned somewhere else, possibly much earlier. Ignoring blanks in both methods handles the fault where it occurs and gives existing callers no new exception to deal with.

The short route for parsing would be StringSplitOptions.RemoveEmptyEntries, but it is not sufficient here. It discards pieces that are empty at the moment of the split, whereas the existing code trims afterwards. With "a", a space, a tab, a space and "b", the middle piece is a tab, so it passes that option and then becomes empty once it is trimmed. The test therefore has to look at the trimmed text. I put it in one small private helper, IsBlankKeyword, which treats null, empty and white-space-only strings alike, so that both methods share one definition of blank.

In GetKeywordsAsText I also change when the separator is written. Adding a space before each further keyword, once the builder holds some text, means there is no trailing character to take back at the end. The first keyword that is not blank always puts at least one character in the builder, so sb.Length > 0 is a reliable sign that a separator is due. An array that holds only blanks leaves the builder empty and returns an empty string.

Some behaviour stays deliberately as it is. The space remains the only delimiter, so a tab between two words with no space beside it still belongs to one keyword. GetKeywordsAsText appends each remaining entry exactly as stored, without trimming it, so {"a","b"} still gives "a b". A keyword with a space inside it still cannot be told apart from two keywords once it is in text form. That is a limit of the format, and I do not want to alter the format here.

I do not filter or reject anything in the Keywords property itself. The document class creates a DocumentInfo and keeps it, and saved documents probably fill this property when they are loaded, so a stricter setter could make an old document fail to open. The summary comment on Keywords should say that entries are kept as assigned, and the comments on both methods should state how blanks are treated. The one visible risk is code that relies on the position of entries after SetKeywordsAsText, which seems unlikely but still has to be checked.

Tests should pin down "a  b", " a b ", text of spaces only, and the tab between two spaces for parsing, with the exact arrays expected. For joining they should cover {"a",null,"b"}, {"a",""}, an array of blanks only, and the ordinary {"a","b"}. One more test should assign an array containing null to Keywords, call GetKeywordsAsText, and confirm that the array itself is unchanged.

@@ -251,22 +251,30 @@
 		/// Converts the value of the Keywords property to its equivalent string representation.
 		/// </summary>
 		/// <returns>The value of the Keywords property as a string.</returns>
+		/// <remarks>
+		/// Null, empty and white space entries are left out, so the result never has a separator
+		/// without a keyword on both sides of it.
+		/// </remarks>
 		public string GetKeywordsAsText()
 		{
 			// check
 			if(_keywords != null)
 			{
-				// Joins keywords with single spaces, e.g. {"a","b"} gives "a b".
+				// Joins keywords with single spaces, e.g. {"a",null,"b"} gives "a b".
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				foreach(string s in _keywords)
 				{
-					sb.Append(s+" ");
-				}
-				// remove trailing space character
-				if(sb.Length > 0)
-				{
-					// Drops the trailing space added after the last keyword.
-					sb.Remove(sb.Length-1, 1);
+					// A blank entry adds neither text nor a separator.
+					if(IsBlankKeyword(s))
+					{
+						continue;
+					}
+					// separate from the previous keyword
+					if(sb.Length > 0)
+					{
+						sb.Append(' ');
+					}
+					sb.Append(s);
 				}
 				return sb.ToString();
 			} 
@@ -277,6 +285,7 @@
 		}
 		/// <summary>
 		/// Converts the specified string, which contains a Keywords value, to the equivalent Keywords property. Keywords could be delimited by space character.
+		/// Repeated, leading and trailing spaces are ignored; a string of white space only gives no keywords.
 		/// </summary>
 		/// <param name="value">A string containing a set of keywords. Could be null.</param>
 		public void SetKeywordsAsText(string value)
@@ -289,13 +298,29 @@
 				return;
 			}
 
-			// Split on single spaces keeps empty entries, e.g. "a  b" gives {"a","","b"}.
-			this._keywords = value.Split(' ');
-			// Trim entries
-			for(int i=0; i<_keywords.Length; i++)
-			{
-				_keywords[i] = _keywords[i].Trim();
-			}
+			// Split on single spaces keeps empty entries, e.g. "a  b" gives {"a","","b"};
+			// they are dropped below.
+			string[] parts = value.Split(' ');
+			List<string> keywords = new List<string>(parts.Length);
+			foreach(string part in parts)
+			{
+				// Checked on the trimmed text, so a piece holding only a tab is dropped too.
+				if(!IsBlankKeyword(part))
+				{
+					keywords.Add(part.Trim());
+				}
+			}
+			this._keywords = keywords.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether a keyword entry holds no text.
+		/// </summary>
+		/// <param name="keyword">The entry to check. Could be null.</param>
+		/// <returns><lang cref="true"/> if the entry is null, empty or white space only; otherwise, <lang cref="false"/>.</returns>
+		private static bool IsBlankKeyword(string keyword)
+		{
+			return keyword == null || keyword.Trim().Length == 0;
 		}
 
 		#region public members
@@ -435,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the keywords.
+		/// Gets or sets the keywords. Entries are kept as assigned, including null and blank ones;
+		/// <see cref="GetKeywordsAsText"/> leaves those out of its result.
 		/// </summary>
 		public string[] Keywords
 		{
